Every group enabled for key shares in the client settings gets its own ephemeral key and its own share in the ClientHello. With several groups enabled, that costs key generation for keys that are never used and makes the first message larger. The only way to send fewer shares is to disable groups in the settings.

Let the code that sets up the client start state cap the number of key shares, taking enabled groups in configured order. Limits below one should be refused. The advertised supported groups must stay complete, and without a cap nothing should change. A debug log entry should say how many enabled groups were left out.

The loop over KeyShareGroups has a single filter: a group that is not enabled is passed over, and every other group reaches generated++ and GenerateKey. The comment above it says as much, that every enabled group gets a key stored on the message. So the number of ephemeral keys, and the number of shares in the hello, is exactly the number of enabled groups. Nothing lets a caller say that one or two shares are enough.

That matters because a server uses at most one of the shares it receives. The other private keys are generated and thrown away, and their public halves still travel in the first message. For small elliptic curve groups the waste is modest, but for large finite field groups both the computation and the bytes are noticeable. Disabling groups does avoid the cost, but it mixes up two questions: which groups are candidates for a share, and how many shares to send up front.

I want the cap to live on this state and not in the settings object. The settings type belongs to other code, and the state already has a precedent for this sort of setup in ConfigureRecordLimits, a public method that assigns values after construction. A sibling method taking a nullable int fits that pattern. A new constructor parameter would be the other obvious route, but StateFactory obtains this state through CreateState with a set of providers and casts the result, so I would rather leave construction alone. That caller keeps working, because a limit that is never set stays null.

Null has to mean no limit, and it has to be the default. With the field null, the new condition in the loop is false for every group, the skipped counter stays at zero, the extra log entry is not written, and the same keys are generated in the same order as today. Passing null explicitly also lets a caller lift a limit set earlier.

For the lower bound I refuse anything under one with an ArgumentOutOfRangeException. A limit of zero would mean a hello with no shares at all, which is a different decision from trimming the list and probably one the settings already express. Accepting zero here would give two ways of saying the same thing, and a miscomputed limit would silently cost an extra round trip on every connection. The comparison on the nullable value is false for null, so null passes the check without a separate branch.

The order of the checks inside the loop is important. The enabled test stays first and the limit test follows it, so a disabled group neither uses up the limit nor counts as skipped. I compare generated with the limit before it is incremented, which means the limit is the exact maximum number of keys produced. I let the loop run on past the limit and count the skipped groups instead of breaking out, since the count is what makes the debug entry useful.

Take the example already in the comments: A enabled, B disabled, C enabled. Today generated ends at 2, the list is rebuilt from the keys on the message, and shares for A and C are sent. With a limit of 1, A is generated, B is passed over as disabled, and C finds generated at 1 and only raises skipped to 1. Since generated is not greater than 1, the rebuild does not run and the single share for A stays in place. With a limit of 2 the outcome equals today's, and skipped is 0.

With three enabled groups and a limit of 2, generated ends at 2 and the rebuild does run. It selects from the keys stored on the message, and because no key is ever made for the third group, that list needs no trimming of its own. This is why I apply the limit before generation and not to the finished list: trimming afterwards would still pay for the keys and would leave unused ones on the message.

The supported groups extension is built straight from settings.SupportedGroups, and I leave it that way, with a comment to say why. A server that wants a group without a share can still see that the client supports it and ask for it with a HelloRetryRequest. Whether the later states handle that for a group whose key was skipped still has to be checked, though they probably must already cope with supported groups that have no share. The trade is that a limit set too tight can cost a round trip, so the choice belongs to the caller.

Tests should pin down that no limit and a limit equal to the enabled count both give today's shares, that a limit of 1 over A, B and C sends only A and generates one key, and that a disabled first group does not consume the limit. They should also check that 0 and negative values throw, that null is accepted, and that the supported groups list is identical with and without a limit. The method has to be called before the start message is dispatched, because the limit is read while the hello is being built, and its documentation should say so.

@@ -3,7 +3,8 @@
  * settings into an outgoing ClientHello and a transition to WaitServerHello. DispatchMessage
  * chains steps with BindThenMap, so each step runs only if the previous one succeeded, and earlier
  * results travel along in nested pair and triple values. BuildClientHello generates the random
- * values and ephemeral key shares, assembles the extensions and applies any target-specific
+ * values and ephemeral key shares (no more than ConfigureKeyShareLimit allows, when a limit is
+ * set), assembles the extensions and applies any target-specific
  * rewriting and padding. When a pre-shared key extension is present, AttachPskBinders computes
  * binders over the serialized hello and keeps the resulting key schedules for later states.
  */
@@ -23,6 +24,10 @@
 	private readonly RandomBase randomBytesGenerator;
 	private readonly ClockSource pskTicketService;
 
+	// Largest number of key shares to generate for the ClientHello. Null means one share for every
+	// enabled group.
+	private int? maxKeyShares;
+
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ClientKeyShareHandshake"/> class.
@@ -44,6 +49,26 @@
 	}
 
 
+	/// <summary>
+	/// Limits how many key shares the ClientHello carries. Enabled groups are taken in the order
+	/// of the settings, and no key is generated for a group past the limit.
+	/// </summary>
+	/// <remarks>
+	/// Has to be called before the start message is dispatched. The supported groups sent to the
+	/// server are not affected, so it can still ask for a group that was left without a share.
+	/// </remarks>
+	/// <param name="limit">Largest number of key shares, or null for one share per enabled group.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+	public void ConfigureKeyShareLimit(int? limit)
+	{
+		// Sending no shares at all is decided by KeyShareEnabled in the settings, so zero is
+		// refused here. A null limit passes this comparison.
+		if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one key share must be allowed.");
+
+		maxKeyShares = limit;
+	}
+
+
 	public void ConfigureRecordLimits(int recordSizeLimit, int? maxFragmentLength)
 	{
 		HandshakeRandom = recordSizeLimit;
@@ -103,15 +128,24 @@
 		{
 			Logger.Write(LogLevel.Debug, "TLS", "Generating key shares.");
 
-			// Every enabled group gets a key stored on the message, but keyShares holds only the
-			// first one until the count is checked below.
+			// Every enabled group within the limit gets a key stored on the message, but keyShares
+			// holds only the first one until the count is checked below.
 			int generated = 0;
+			int skipped = 0;
 			for (int index = 0; index < settings.KeyShareGroups.Count; index++)
 			{
 				GroupSelection selection = settings.KeyShareGroups[index];
 				if (!selection.IsEnabled)
 					continue;
 
+				// Checked after IsEnabled, so disabled groups neither use up the limit nor count
+				// as skipped.
+				if (maxKeyShares.HasValue && generated >= maxKeyShares.Value)
+				{
+					skipped++;
+					continue;
+				}
+
 				generated++;
 				EphemeralKey key = keyPairGenerator.GenerateKey(selection.Group);
 				message.AddSessionTicket(key);
@@ -122,7 +156,11 @@
 
 			// With several keys, the list is rebuilt from all keys stored on the message. For
 			// example, groups A (enabled), B (disabled) and C (enabled) give generated = 2, so
-			// shares for A and C are sent.
+			// shares for A and C are sent. With a limit of 1 they give generated = 1 and
+			// skipped = 1, and only the share for A, already in keyShares, is sent.
+			if (skipped > 0 && Logger.Level <= LogLevel.Debug)
+				LogWriter.Write(Logger, LogLevel.Debug, "TLS", () => StringFormatter.Format("Key share limit reached, enabled groups left without a key share: {0}.", skipped.ToString()));
+
 			if (generated > 1)
 				keyShares = (OneOrMany<KeyShareEntry>)message.SessionTickets.Select(ephemeral => new KeyShareEntry(ephemeral.Group, ephemeral.PublicKey)).ToArray();
 
@@ -141,6 +179,8 @@
 			extensions.Add2(new PskKeyExchangeModesExtension(settings.PskKeyExchangeModes, HandshakeType2.ClientHello));
 
 		extensions.Add2(new SupportedVersionsExtension(GetSupportedVersions(settings), HandshakeType2.ClientHello));
+		// Always the full list from the settings. A key share limit does not shorten it, so the
+		// server can still request a group that was left without a share.
 		extensions.Add2(new SupportedGroups2(settings.SupportedGroups, HandshakeType2.ClientHello));
 		extensions.Add2(new SignatureAlgorithmsExtension(ExtensionType.SignatureAlgorithms, settings.SignatureAlgorithms, HandshakeType2.ClientHello));
 		extensions.Add2(new KeyShareExtension(keyShares, HandshakeType2.ClientHello));
